The section version dialog assumes that the stored compatibility level always has a matching entry in the translated list. When it has none, for example because the list is shorter than the levels in use, the dialog fails while opening and the user cannot repair the section. A stored level of -1 opens with nothing selected, yet OK can still send that meaningless value back. The dialog should always open, say which stored level is not in the list, and allow OK only once a real level is chosen. Sections with a listed level should behave as before.

The constructor fills the combo box by splitting one translated string on commas, and then assigns the stored level, cast to int, straight to SelectedIndex. Nothing between those two steps compares the level with the number of items. The list comes from a translation and the level comes from Security, so they are two independent sources that happen to be expected to agree.

When they disagree, the combo box decides what happens. SelectedIndex accepts -1 and anything from zero up to one less than the item count, and throws ArgumentOutOfRangeException for everything else. Because the assignment sits in the constructor, the exception escapes before the dialog exists. The caller I know of, the child section editor, constructs the form in a using statement, so it never gets a form to show.

Take a list that splits into three items. A stored level of 1 selects the second item, which is right. A stored level of 3 is one past the last index, so the present assignment throws. This dialog is the place where the level is meant to be changed, so the section that most needs a new level is the one for which the dialog is unusable.

The value -1 is a quieter variant. It is a legal SelectedIndex, so the dialog opens with an empty combo box and gives no hint why. The header comment says the index is used directly as the level and is written back when OK is pressed, so an untouched empty box means that -1 goes to SetVersion as though someone had chosen it.

Both cases have one cause: the index is treated as a valid level without asking whether an item stands behind it. I want a single test for that, and HasItemForLevel is it: the level must be at least zero and below Items.Count. With three items, 0, 1 and 2 pass, while 3 and -1 do not. The test uses the real item count, so it follows whatever the translation supplies.

The tempting shortcut is to clamp the level, or to fall back to the first item. I reject that because it shows a level that is not the stored one, and pressing OK out of habit then changes the section to something nobody picked. Adding a made-up item for the unknown level is no better: the index is the level, so an extra entry at the end would stand for its own position and not for the stored value.

So an unmatched level leaves the combo box without a selection, and the dialog says why. A new label under the combo box carries a format string, and its {0} becomes the stored number. For a stored 3 it reads that the stored level 3 is not in the list, and that one can choose a level to replace it or cancel to keep it. The number matters, since it is the only clue to whether the list or the stored data is out of step.

OK then has to follow the selection. I set butOK.Enabled from SelectedIndex being zero or more, once when the stored level has been shown and again whenever the selection changes. With the stored 3, OK starts disabled and becomes available as soon as an item is picked. With the stored -1 the same happens, so the empty selection can no longer be sent back. Disabling the button tells the user more than refusing the click afterwards would.

The initial call is needed even though the combo box raises its changed event when a listed level is assigned. In the unmatched case the selection never moves, so no event arrives and OK would keep its default enabled state. Calling UpdateOkButton at the end of ShowStoredLevel covers both branches without relying on which of them raised an event.

There is no free room for the label. The combo box starts at 19 and is 21 high, so it ends at 40 inside a group box of height 51. I do not want a blank strip in the ordinary case, so the label is hidden by default and the form grows only when it is shown. The label sits at 46 with a height of 30 and ends at 76, which makes the growth 36 and the group box 87 high. The group box is anchored to top and bottom, so it stretches with the form, and the buttons follow because they are anchored to the bottom as well.

Focus deserves a thought too. With OK disabled, the initial focus could land on Cancel, and a reflexive Enter would then close the dialog before the message has been read. In the unmatched case I make the combo box the active control, which is also where the user has to act next. For a listed level I leave the focus alone.

The label's text is set with the other designer properties, so it is in place when the translator runs over the form, and the number is filled in only afterwards. That is how I would want a translated version of the sentence to work. Whether the translator leaves a control without an entry at its default text still has to be checked; probably it does, but the translation files should gain the sentence in any case.

Callers need no change. The constructor keeps its three parameters, and a section whose level has an item still opens with that item selected, with OK enabled and the form at its usual size. What differs is that construction no longer throws for an unlisted level, and that OK is unavailable while nothing is selected. The header comment explains the index convention, so it should also state what happens when that convention finds no item.

Tests should pin the edges of the range: with three items, levels 0 and 2 are selected with OK enabled and no notice, while 3 and -1 give no selection, a notice containing the number and a disabled OK. Picking an item after that must enable OK, and the level sent must be the picked index. Cancelling must leave the stored level untouched. A look at the enlarged dialog is worthwhile as well, because a longer translation of the notice may need more than the two lines the label allows.

@@ -2,7 +2,8 @@
  * Shows one section's version compatibility level, preselected from Security, and writes the
  * chosen level back with RepSection.SetVersion when OK is pressed. The combo box index is used
  * directly as the compatibility level, so the order of the translated items must match the level
- * values.
+ * values. When the stored level has no item, nothing is preselected, a notice below the combo
+ * box names the stored level, and OK stays disabled until a level is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
 		protected Button butCancel;
 		private Button butOK;
 		private GroupBox grpSection;
+		private Label lblUnknownLevel;
 		private Security m_security;
 		private RepSection m_section;
 
@@ -38,8 +40,9 @@
 
 			cbxCompatibility.Items.AddRange ( translator.GetItemText ( "cbxCompatibility", "Items" ).Split ( ',' ) );	
 			
-			// The stored level is cast to int and used as the item index.
-			cbxCompatibility.SelectedIndex = (int)m_security.GetSectionCompatbility ( section.rsSection.fldAPPSYSTNAME.Value, section.rsSection.fldSECTFULLPATH.Value );
+			// The stored level is cast to int and used as the item index, if there is such an item.
+			int storedLevel = (int)m_security.GetSectionCompatbility ( section.rsSection.fldAPPSYSTNAME.Value, section.rsSection.fldSECTFULLPATH.Value );
+			ShowStoredLevel ( storedLevel );
 		}
 		#region Designer generated Code
 		private void InitializeComponent()
@@ -48,6 +51,7 @@
 			this.butOK = new System.Windows.Forms.Button();
 			this.grpSection = new System.Windows.Forms.GroupBox();
 			this.cbxCompatibility = new System.Windows.Forms.ComboBox();
+			this.lblUnknownLevel = new System.Windows.Forms.Label();
 			this.grpSection.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -75,6 +79,7 @@
 			// 
 			this.grpSection.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left);
+			this.grpSection.Controls.Add(this.lblUnknownLevel);
 			this.grpSection.Controls.Add(this.cbxCompatibility);
 			this.grpSection.Location = new System.Drawing.Point(8, 8);
 			this.grpSection.Name = "grpSection";
@@ -92,6 +97,16 @@
 			this.cbxCompatibility.Name = "cbxCompatibility";
 			this.cbxCompatibility.Size = new System.Drawing.Size(348, 21);
 			this.cbxCompatibility.TabIndex = 86;
+			this.cbxCompatibility.SelectedIndexChanged += new System.EventHandler(this.cbxCompatibility_SelectedIndexChanged);
+			// 
+			// lblUnknownLevel
+			// 
+			this.lblUnknownLevel.Location = new System.Drawing.Point(6, 46);
+			this.lblUnknownLevel.Name = "lblUnknownLevel";
+			this.lblUnknownLevel.Size = new System.Drawing.Size(348, 30);
+			this.lblUnknownLevel.TabIndex = 87;
+			this.lblUnknownLevel.Text = "The stored level {0} is not in the list. Choose a level to replace it, or cancel to keep it.";
+			this.lblUnknownLevel.Visible = false;
 			// 
 			// frmSectionVersion
 			// 
@@ -118,6 +133,65 @@
 		#endregion
 
 		/// <summary>
+		/// The item index is the level, so a level is listed only if it is a valid item index.
+		/// </summary>
+		private bool HasItemForLevel(int level)
+		{
+			return level >= 0 && level < cbxCompatibility.Items.Count;
+		}
+
+		/// <summary>
+		/// Preselects the stored level, or reports it if the list has no item for it.
+		/// </summary>
+		private void ShowStoredLevel(int storedLevel)
+		{
+			if ( HasItemForLevel ( storedLevel ) )
+			{
+				cbxCompatibility.SelectedIndex = storedLevel;
+			}
+			else
+			{
+				// The combo box is left without a selection, so that no other level is
+				// mistaken for the stored one.
+				ShowUnknownLevel ( storedLevel );
+			}
+
+			// Without a selection no change event is raised, so the button is set here too.
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Shows the notice with the stored level and makes room for it below the combo box.
+		/// </summary>
+		private void ShowUnknownLevel(int storedLevel)
+		{
+			int extraHeight = lblUnknownLevel.Bottom - cbxCompatibility.Bottom;
+
+			// Like the group caption, the notice is a format string.
+			lblUnknownLevel.Text = String.Format ( lblUnknownLevel.Text, storedLevel );
+			lblUnknownLevel.Visible = true;
+
+			// The group box and the buttons are anchored to the bottom and follow the new height.
+			this.Height += extraHeight;
+
+			// Otherwise Cancel could get the focus while OK is disabled.
+			this.ActiveControl = cbxCompatibility;
+		}
+
+		/// <summary>
+		/// OK is available only while a level is selected.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			butOK.Enabled = cbxCompatibility.SelectedIndex >= 0;
+		}
+
+		private void cbxCompatibility_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
 		/// If SetVersion fails, the exception carries sError and the form is not closed.
 		/// </summary>
 		private void butOK_Click(object sender, EventArgs e)
